Templates can only reach a data record's values one at a time, as $field_name. That is a problem when a field name is not a valid template identifier, such as a name with spaces. It also rules out generic templates that list every field without knowing the names in advance, like a debug dump or a simple "name: value" table. I want every field exposed to templates as a list under the name `fields`, in record order, with each entry giving the field's name and string value. Existing templates, including ones that use a field actually called `fields`, must render exactly as they do now.

Today `FormatDataRecord` creates a fresh `VelocityContext` and loops from 0 to `data.FieldCount`. For each field it calls `v.Put( f.FieldName, f.AsString)`, so the only way a template sees a value is as a reference named after the field. Two things follow. A field whose name Velocity cannot parse as an identifier, such as "Order Id", is stored but cannot be reached. A template that wants every field has to name each one, because nothing in the context can be iterated.

The fix is a second view of the same data. During the existing loop I build a list of small entries, each holding the field name and its `AsString` value, and put that list into the context under the name "fields". Templates can then write `#foreach( $f in $fields )$f.Name=$f.Value #end`. I considered a dictionary keyed by field name, but it has three drawbacks. It loses record order. It collapses duplicates exactly as the flat context already does. And in a template it needs method-style access that is less obvious than plain properties. A list of objects with `Name` and `Value` properties keeps order and duplicates, and NVelocity resolves those properties directly.

The entry type is a small public nested class, `TemplateField`, with read-only `Name` and `Value`. It is public so the engine's reflection can read its properties without trouble. The context key is a public constant, `FieldListName`, because template authors have to type that name. The values stay strings, like the per-field entries, so both views show the same text.

The real edge case is a record that contains a field literally named "fields". Such a template works today and must keep getting the string. So I put the list into the context before the loop. A field with that name then overwrites the list through the existing `v.Put`, the old meaning wins, and only the new list becomes unavailable for that record. The `Put` stores a reference, so filling the list after the `Put` is fine. Duplicate field names keep their current behaviour in the flat context, where the later value wins, but both entries appear in the list. I update the comment about duplicates to say so. A record with zero fields gives an empty list, and the loop renders nothing. A null or empty template still short-circuits in `EvalTemplate` before the engine is touched, so that path is unchanged.

The header comment and the XML doc on `FormatDataRecord` both describe only the per-field names. I extend both to mention the list, and the header also states the precedence rule. The new code needs a `using System.Collections.Generic;` for `List<T>`. Callers that obtain the manager through `Activator.CreateInstance` and call `FormatDataRecord(template, data)` see no signature change.

As an example, take a record with "Order Id" = "42" and "name" = "Bob", and the template "#foreach($f in $fields)$f.Name=$f.Value;#end". Today `$fields` is not in the context, so the loop probably renders nothing and the result is an empty string. After the change the result is "Order Id=42;name=Bob;". With the template "$name", both versions give "Bob". For a record with a field "fields" = "x", the template "$fields" gives "x" both before and after.

A test should pin down several things. The list follows record order. Duplicates appear twice in the list while the flat reference shows the last value. A field named "fields" still renders as its string. An empty record renders an empty loop. Plain $field_name templates produce output identical to today.

@@ -2,8 +2,11 @@
  * Fills an NVelocity template from an IDataRecord. Each field is put into a fresh VelocityContext
  * under its field name as its string value, and the template is evaluated into a string. The
  * engine is initialised once per process through a static flag, which is checked before every
- * format call.
+ * format call. All fields are also put, in record order, into one list under the name "fields",
+ * each entry giving Name and Value, so a template can walk every field; a record field that is
+ * itself called "fields" takes precedence over that list.
  */
+using System.Collections.Generic;
 using System.IO;
 using RALDEMEX.Ulysses5.Client.Context;
 using RALDEMEX.Ulysses5.Client.Dataset;
@@ -20,6 +23,29 @@
     [TemplateManager]
     public class TemplateManager : ITemplateManager{
         private static bool isNVelocityInitialised = false;
+
+        /// <summary>
+        /// The template name under which the list of all fields of the data record is placed.
+        /// A data record field with the same name replaces the list.
+        /// </summary>
+        public const string FieldListName = "fields";
+
+        /// <summary>
+        /// One field of the data record as seen by a template walking the field list,
+        /// e.g. #foreach( $f in $fields )$f.Name=$f.Value #end
+        /// </summary>
+        public class TemplateField {
+            private readonly string name;
+            private readonly string fieldValue;
+            public TemplateField( string name, string fieldValue) {
+                this.name = name;
+                this.fieldValue = fieldValue;
+            }
+            /// <summary>the field name as given by the data record.</summary>
+            public string Name { get { return name; } }
+            /// <summary>the field value as a string.</summary>
+            public string Value { get { return fieldValue; } }
+        }
         /// <summary>
         /// The flag makes Velocity.Init run only on the first call; later calls return at once.
         /// </summary>
@@ -34,7 +60,9 @@
         /// <summary>
         /// This formats the data in a given IDataRecord using the template. Each
         /// field name from the data record is accessed with the $field_name template
-        /// tag. Experimentation and further reading is recommended.
+        /// tag. All fields, in record order, are also available as the $fields list,
+        /// whose entries have Name and Value; this reaches fields whose names are not
+        /// valid template identifiers. Experimentation and further reading is recommended.
         /// </summary>
         /// <param name="template">the NVelocity template to use to evaluate the data record.</param>
         /// <param name="data">the data record.</param>
@@ -42,10 +70,14 @@
         public string FormatDataRecord( string template, IDataRecord data) {
             InitVelocity();
             VelocityContext v = new VelocityContext();
+            List<TemplateField> fields = new List<TemplateField>( data.FieldCount);
+            // The list goes in first so that a record field called "fields" still wins.
+            v.Put( FieldListName, fields);
             // Values are stored as strings, so templates see text rather than numbers. A duplicate
-            // field name replaces the earlier value.
+            // field name replaces the earlier value, but both appear in the field list.
             for( int i = 0; i < data.FieldCount; i++) {
                 IDataField f = data[ i];
+                fields.Add( new TemplateField( f.FieldName, f.AsString));
                 v.Put( f.FieldName, f.AsString);
             }
             return EvalTemplate( template, v);
